The side selection dialog for reprogramming a cylinder works out which sides are free inside the property getters. Every time the binding reads them, it queries the job service again and re-adds the cylinder parameter. The dialog also has three gaps. It never preselects the only free side. It can hand back a side as selected even though a reprogram job for that side is already pending. And a side that gets blocked while the dialog is open is not noticed when the user confirms. The dialog should work out side availability once, preselect a single free side, and pass on only sides that are still free at confirmation.

Today `SideAEnabled` and `SideBEnabled` are getters that do real work. Each read does three things. It fetches `CylinderToReprogramParameter` from the `ParameterManager`. It adds a fresh `CylinderToReprogramParameter` for the same cylinder straight back, because later readers expect to find it there. Then it asks the `ICylinderJobsService` whether a reprogram job with reason `Reprogramming` is pending for side A or side B. The comments already say this openly: the getter has side effects, and the job service is queried on each binding read. How often that happens is up to WPF, not up to the dialog. So both the number of re-adds and the number of service queries have nothing to do with what the dialog actually needs.

The deeper problem is that the selection logic does not follow from this availability. `SideAChecked` and `SideBChecked` are plain stores. `OnSelectOptionsCommand` passes them unchanged into `CylinderSideSelectedParameter`. Nothing ties a checked flag to its side being free. A disabled radio button cannot be clicked in the UI. But the flags and the enabled state are read at different moments, and the check on confirmation uses whatever the flags hold. Also, if exactly one side is free, the user still has to tick it by hand, although there is nothing to choose.

I want the availability of each side to be a fact the view model knows once it is built, not something worked out again on every read. `DeferredConstructor` is the natural place for this. It runs once the view model instance and its dependencies exist, and it already sets up the close button and the command. A new load step there reads the cylinder parameter once, adds it back once to keep the contract with later readers, and asks the job service once per side. The results go into two fields. `SideAEnabled` and `SideBEnabled` then just return those fields, and their misleading comments go. The view model is probably created through `IViewModelManager.CreateViewModel`, which I expect to call `DeferredConstructor` before the view binds. That still has to be checked, but the existing command setup already relies on the same order.

I keep the "read once, re-add once" pattern on purpose. Dropping the re-add would be tempting, since it looks odd. But the comment says later readers depend on the parameter still being there, and `GetParameter` probably consumes it. Re-adding it once is enough to keep that working. I also keep the cylinder in a field, because the confirmation step needs it again.

The service query for one side moves into a small helper that takes a `LockchartAccessSide`. The two getters differed only in the side they passed, and in whether there were spaces around `0`. One helper removes that copy and makes the rule readable in one place: a side is free while `GetCylinderJob(...)` for it returns `null`. The arguments stay exactly as they are: `cylinder.IDSystem`, `cylinder.ID`, `JobType.Reprogram`, `JobReason.Reprogramming` and `0`.

Moving the read earlier raises one edge case. If the parameter is missing or holds no cylinder, the old getters threw a `NullReferenceException` inside a binding read. WPF swallows that and falls back. The same exception in `DeferredConstructor` would break building the view model. So the load step treats a missing parameter or cylinder as "no side is free" and skips the re-add in that case, since there is nothing to re-add. This is the only case where the dialog now behaves differently without a cylinder, and it behaves more calmly than before.

For preselection I add a step after loading. If exactly one side is free, it is checked. If both are free, neither is checked, exactly as today. If none is free, neither is checked either. The rule is `_sideAChecked = _sideAAvailable && !_sideBAvailable`, and the same with A and B swapped. I write the fields directly rather than through the setters, so the rule stays readable.

The setters of `SideAChecked` and `SideBChecked` get a mask: a value is stored only if the side is free. A binding or any other caller can then no longer put the view model into a state where a blocked side counts as selected. The view model has no visible way to raise change notifications, so I do not try to push a corrected value back to the UI. The mask only guarantees what the view model itself holds and hands on.

Confirmation is the second place where availability matters. Between opening the dialog and pressing the confirm button, another part of the program may create a reprogram job for one side. So `OnSelectOptionsCommand` refreshes availability once more right before building the result. Each flag it passes on is the checked state AND the fresh availability of that side. Doing this once, at the moment the decision is committed, is cheap and intentional. That is very different from doing it on every render.

The contract with the receiver of `CylinderSideSelectedParameter` stays the same. Both flags can still be true. Both can still be false. In both cases the dialog still closes through `CloseViewCommand` with `CloseViewCommandParams`. I do not hold the dialog open when nothing is selected. The receiver already has to handle "both false", and changing the closing behaviour would be a different task. I update the comment in the command so it names the third source of a false flag: a side that got blocked while the dialog was open.

I also add a read-only `AnySideEnabled` that is true when at least one side is free. That gives the view a single value to show a hint or disable the confirm button when both sides are blocked. Since both sides can be blocked at once, this case is real. `Dispose_properties`, which is empty today, now drops the cached cylinder and resets the flags, so a disposed view model does not keep a `Cylinder` alive.

Take an example: a cylinder with a pending reprogram job for side A and none for side B. Today the dialog opens with both boxes unchecked, A disabled and B enabled. Every re-read of the enabled bindings queries the service twice and re-adds the parameter twice. The user has to tick B, and confirming gives (false, true). With the new code the service is queried once for A and once for B when the view model is built. B is checked on opening, and pressing confirm without touching anything gives (false, true) after one more query per side.

Second example: no jobs at first, and the user ticks B. While the dialog is open, a job for B is created elsewhere. Today nothing re-reads the enabled state at confirmation, so the command passes (false, true) for a side that now has a pending job. With the new code the refresh at confirmation sets `_sideBAvailable` to false, and the result is (false, false). The receiver already handles that case.

A test should pin down several things. With a pending job for A only, the view model after `DeferredConstructor` reports `SideAEnabled` false, `SideBEnabled` true, `SideBChecked` true and `SideAChecked` false. With jobs for both sides, nothing is checked and `AnySideEnabled` is false. Setting `SideAChecked` to true while A is blocked leaves it false. The cylinder parameter is added back exactly once while the view model is built. A job that appears for a checked side before confirmation leads to a false flag for that side in the `CylinderSideSelectedParameter`. Finally, a missing cylinder parameter does not throw while the view model is built.

@@ -23,6 +23,9 @@
     {
         private bool _sideAChecked;
         private bool _sideBChecked;
+        private Cylinder _cylinder;
+        private bool _sideAAvailable;
+        private bool _sideBAvailable;
 
         #region Properties
 
@@ -46,7 +49,8 @@
             }
             set
             {
-                _sideAChecked = value;
+                // A side with a pending reprogramming job can never count as selected.
+                _sideAChecked = value && _sideAAvailable;
             }
         }
 
@@ -61,7 +65,8 @@
             }
             set
             {
-                _sideBChecked = value;
+                // A side with a pending reprogramming job can never count as selected.
+                _sideBChecked = value && _sideBAvailable;
             }
         }
 
@@ -72,13 +77,9 @@
         {
             get
             {
-                // A getter with side effects. It reads the cylinder parameter and adds it again on
-                // every WPF read, because later readers expect to find it still there.
-                Cylinder cylinder = ParameterManager.GetParameter<CylinderToReprogramParameter>().Cylinder; 
-                ParameterManager.AddParameter(new CylinderToReprogramParameter(cylinder));
                 // Side A can be chosen only while no reprogramming job is pending for side A. The
-                // job service is queried on each binding read.
-                return ServiceLocator.Current.GetService<ICylinderJobsService>().GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Reprogram, JobReason.Reprogramming,0,LockchartAccessSide.A) == null;
+                // state is determined once in LoadCylinderState, so binding reads have no side effects.
+                return _sideAAvailable;
             }
            
         }
@@ -90,13 +91,22 @@
         {
             get
             {
-                Cylinder cylinder = ParameterManager.GetParameter<CylinderToReprogramParameter>().Cylinder;
-                ParameterManager.AddParameter(new CylinderToReprogramParameter(cylinder));
                 // Same rule for side B. Both sides can be disabled at once, and then the dialog
                 // can only return false for both.
-                return ServiceLocator.Current.GetService<ICylinderJobsService>().GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Reprogram, JobReason.Reprogramming, 0, LockchartAccessSide.B) == null;
-            }
-
+                return _sideBAvailable;
+            }
+
+        }
+
+        /// <summary>
+        /// Zeigt an ob mindestens eine Seite für Reprogram freigegeben ist
+        /// </summary>
+        public bool AnySideEnabled
+        {
+            get
+            {
+                return _sideAAvailable || _sideBAvailable;
+            }
         }
 
        #endregion
@@ -115,7 +125,9 @@
         /// </summary>
         public override void DeferredConstructor()
         {
+            LoadCylinderState();
             InitializeLists();
+            InitializeSideSelection();
             InitializeCloseButton();
             Create_CloseViewCommandParams();
             Create_SelectOptionCommand();
@@ -162,6 +174,58 @@
             CloseVisible = true;
         }
 
+        /// <summary>
+        /// Liest den zu reprogrammierenden Zylinder einmalig aus dem ParameterManager
+        /// und ermittelt, welche Seiten für Reprogram freigegeben sind
+        /// </summary>
+        private void LoadCylinderState()
+        {
+            CylinderToReprogramParameter cylinderParameter = ParameterManager.GetParameter<CylinderToReprogramParameter>();
+            _cylinder = cylinderParameter != null ? cylinderParameter.Cylinder : null;
+            if (_cylinder != null)
+            {
+                // The parameter is added again once, because later readers expect to find it still there.
+                ParameterManager.AddParameter(new CylinderToReprogramParameter(_cylinder));
+            }
+            RefreshSideAvailability();
+        }
+
+        /// <summary>
+        /// Fragt für beide Seiten ab, ob bereits ein Reprogram-Auftrag ansteht
+        /// </summary>
+        private void RefreshSideAvailability()
+        {
+            if (_cylinder == null)
+            {
+                // Without a cylinder no side can be checked against pending jobs, so none is offered.
+                _sideAAvailable = false;
+                _sideBAvailable = false;
+                return;
+            }
+            _sideAAvailable = IsSideFreeForReprogram(LockchartAccessSide.A);
+            _sideBAvailable = IsSideFreeForReprogram(LockchartAccessSide.B);
+        }
+
+        /// <summary>
+        /// Prüft, ob für die angegebene Seite des Zylinders kein Reprogram-Auftrag ansteht
+        /// </summary>
+        /// <param name="side">Die zu prüfende Zylinderseite</param>
+        /// <returns>true, wenn die Seite für Reprogram freigegeben ist</returns>
+        private bool IsSideFreeForReprogram(LockchartAccessSide side)
+        {
+            ICylinderJobsService cylinderJobsService = ServiceLocator.Current.GetService<ICylinderJobsService>();
+            return cylinderJobsService.GetCylinderJob(_cylinder.IDSystem, _cylinder.ID, JobType.Reprogram, JobReason.Reprogramming, 0, side) == null;
+        }
+
+        /// <summary>
+        /// Wählt die einzige freigegebene Seite vor, wenn nur eine Seite reprogrammiert werden kann
+        /// </summary>
+        private void InitializeSideSelection()
+        {
+            _sideAChecked = _sideAAvailable && !_sideBAvailable;
+            _sideBChecked = _sideBAvailable && !_sideAAvailable;
+        }
+
         #endregion
 
 
@@ -170,6 +234,11 @@
         /// </summary>
         private void Dispose_properties()
         {
+            _cylinder = null;
+            _sideAAvailable = false;
+            _sideBAvailable = false;
+            _sideAChecked = false;
+            _sideBChecked = false;
         }
 
         #region Commands
@@ -180,9 +249,13 @@
         /// <param name="parameter">-</param>
         private void OnSelectOptionsCommand(object parameter)
         {
-            // Both flags are passed as they are. Both may be true or both false, and the receiver
-            // has to handle each case.
-            ParameterManager.AddParameter(new CylinderSideSelectedParameter(SideAChecked, SideBChecked));
+            // Pending jobs are checked again on confirmation, because a job may have been created
+            // for a side while the dialog was open. A side that is no longer free is passed as not
+            // selected. Both flags may be true or both false, and the receiver has to handle each case.
+            RefreshSideAvailability();
+            bool sideASelected = _sideAChecked && _sideAAvailable;
+            bool sideBSelected = _sideBChecked && _sideBAvailable;
+            ParameterManager.AddParameter(new CylinderSideSelectedParameter(sideASelected, sideBSelected));
             this.CloseViewCommand.Execute(CloseViewCommandParams);
         }
 
